The binding rule factory can lock only one bit field of a register per call, so locking several fields of the same pair means repeating the call and collecting the rules by hand. Callers should be able to request never-editable rules for a set of fields in one step.

CreateFieldNeverEditableRule takes one FieldValuePair and one BitFieldDefinition and returns a single BindingRuleFieldNeverEditable. A register with several protected fields therefore needs one call per field, and the caller has to own the loop and the collection. The multi-phase configuration code already passes a primary pair with one never-editable field per call, probably while going over a set of fields, so it is a natural place to benefit later.

I want a plural companion, CreateFieldNeverEditableRules, that takes the pair and an IEnumerable of definitions and returns a List of the concrete rule type. It goes through the existing single-field creator, so both routes construct a rule the same way. A distinct name is safer than an overload: the existing signature keeps its meaning, and a null second argument cannot become ambiguous. I also prefer a filled list to a lazy iterator. With yield, nothing would be constructed until someone enumerated the result, and a second enumeration would construct another set of rules, which is a nasty surprise when the rules are meant to be registered once.

Take a pair with definitions A and B. At present that is two calls, each giving one rule; with the new method it is one call giving a list of two rules, A's first and then B's. An empty sequence gives an empty list. A definition that appears twice yields two rules, just as two separate calls do. A null sequence fails at the foreach, and I leave it that way because the factory method next to it does no checking of its own either.

The opening comment says that every method builds one rule, which stops being true, so it has to mention the exception. Its remark about list-based creators returning the base type also needs narrowing to lists of pairs, since the new method takes definitions and returns concrete rules. A test should pin the count and order for two definitions, the empty case, and that enumerating the result twice gives the same rule instances.

@@ -1,6 +1,7 @@
 /*
- * Static factory whose methods each build one new binding rule from the pairs, or the pair, they
- * are given, and return it at once. The list-based creators return the base type
+ * Static factory whose methods build new binding rules from the pairs, or the pair, they are given,
+ * and return them at once. Each call builds one rule, except CreateFieldNeverEditableRules, which
+ * builds one per field definition. The creators that take a list of pairs return the base type
  * BindingRuleGroupBase, so callers can hold different group rules in one collection. The three
  * single-editability creators return their concrete types instead. No method keeps state, so calls
  * can be made in any order.
@@ -40,6 +41,21 @@
         static public BindingRuleFieldNeverEditable CreateFieldNeverEditableRule(FieldValuePair fvp, BitFieldDefinition def)
         {
             return new BindingRuleFieldNeverEditable(fvp, def);
+        }
+
+        /// <summary>
+        /// Builds one never-editable rule per definition, all for the same pair and in the order of
+        /// the definitions. The list is filled before it is returned, so going over the result again
+        /// never builds the rules a second time.
+        /// </summary>
+        static public List<BindingRuleFieldNeverEditable> CreateFieldNeverEditableRules(FieldValuePair fvp, IEnumerable<BitFieldDefinition> defs)
+        {
+            List<BindingRuleFieldNeverEditable> rules = new List<BindingRuleFieldNeverEditable>();
+            foreach (BitFieldDefinition def in defs)
+            {
+                rules.Add(CreateFieldNeverEditableRule(fvp, def));
+            }
+            return rules;
         }
 
         /// <summary>
